The VAT rate layout of the Z report is only ever tested with one fixed text: three rates, with a blank line under the %20 heading and no other. A shop that sells at one or two rates, or a printer that leaves a blank line under every heading, is not covered. Writing another long text by hand makes it easy to get totals that do not match. I want tests for a single-rate report and for a two-rate report with and without blank lines under the headings, each with a balanced voucher. The existing report texts and checks must stay as they are.

The VAT rate layout rests on one constant, KdvOranli. It always carries %1, %10 and %20 in that order, and the only blank line under a rate heading is the one after %20. The comment on it says this blank line must not break the rate block, but the text proves that for the last block alone. A blank line under %10, with another rate block still to come, is never tried.

The number of rates is just as fixed. The first test expects 8 voucher lines, which fits three rates at two lines each, one for the base and one for the VAT, plus cash and card. That split is my inference from the count. With a single sample, a voucher builder that somehow depended on three rates being present would still pass.

The simplest answer would be two or three more constants beside KdvOranli. I decide against it because each text has to satisfy an equation: sales plus VAT must equal the payments total, or the balance check means nothing. In a hand-written constant that sum is done in someone's head and recorded in a comment. With several near-identical strings, one wrong digit would look like a parser fault.

So I add a small private method, KdvMetni, that writes the text from its figures. It takes the card amount, a switch for blank lines under the headings, and any number of rates with their base and VAT. Cash is not a parameter: it is the total less the card amount. A caller therefore cannot write a report whose payments differ from its sales, as long as the card amount stays within the total. The amounts are whole numbers, because the existing texts contain only whole numbers and I do not want to settle a decimal separator here.

The opening lines, from the report title to the rate section heading, should be the same in the fixed text and in the written ones. I move them into a constant, KdvBaslik, and start KdvOranli with it. Joining constants gives a constant, so KdvOranli keeps its name, its const nature and every character of its value. That matters because the screen and service tests pass it to Rapor too. The signature of Rapor does not change either.

Take one rate of %20 with base 500, VAT 100 and card 100. The present lines have no way to express this short of typing a whole new text. With the new method the total is 600, so the text says cash 500, card 100 and payments 600. The test expects one sale with those figures, cash 500, card 100, and 4 voucher lines by the same two-per-rate-plus-two-payments count that gives 8 today. Debits and credits must each come to 600.

The second example has %10 with 1000 and 100, %20 with 500 and 100, and card 500. The total is 1700 and the cash comes out as 1200. It runs twice: once with each heading directly followed by its base line, and once with an empty line in between. Both runs expect the same rates, bases, VAT amounts and payments, 6 voucher lines, and 1700 on both sides. The run with blank lines is the one that puts a gap inside a block that is not the last.

The pair of assertions on Borc and Alacak already stands in two tests, with 1902 and with 903, and the new cases would repeat it twice more. I put the pair into FisDengeli, which takes the report and the expected total. The two existing tests call it with the same totals, so both sides are still compared with the report's own figure and not merely with each other. That distinction is worth keeping, since two sides that are both zero would also be equal.

I leave some things out on purpose. A zero rate, a zero card amount or a report without a card line might be treated specially when the voucher is built, and nothing here tells me what the right result would be. The new tests stay with the rates 10 and 20 and with both payment lines present. The department layout is not touched, because its blocks have a different shape and would need a writer of their own.

What remains to be confirmed is the parser's behaviour with the blank line under %10. I expect it to pass, since the same gap is accepted under %20, but that is probable rather than proven until the tests run. If that case alone fails, it points at a real weakness in how the blocks are read, and the expectation should stand. The class summary also gets a sentence on the written texts, so that its remark about balanced totals covers them as well.

@@ -13,15 +13,19 @@
 /// builds. No POS database is reached. Rapor sets the global stock transfer type before loading a
 /// one-row table, and ServisTests reuses it. Each text is written so that sales plus VAT equal the
 /// payments total, which lets the tests check that debits and credits balance. The merge test
-/// changes the static merge type and resets it in finally.
+/// changes the static merge type and resets it in finally. KdvMetni writes further texts in the VAT
+/// rate layout and keeps the same balance.
 /// </summary>
 public class ZRaporTests
 {
+    // The opening lines shared by KdvOranli and the texts KdvMetni writes.
+    private const string KdvBaslik = "          Z RAPORU\r\nCİHAZ SERİ NO: JV00012345\r\nKDV ORANLARINA GÖRE FİŞ SATIŞ DÖKÜMLERİ\r\n";
+
     /// <summary>
     /// The rate blocks give 200+2+1000+100+500+100 = 1902, the same as cash 902 plus card 1000. The
     /// blank line after %20 must not break the rate block.
     /// </summary>
-    public const string KdvOranli = "          Z RAPORU\r\nCİHAZ SERİ NO: JV00012345\r\nKDV ORANLARINA GÖRE FİŞ SATIŞ DÖKÜMLERİ\r\n" +
+    public const string KdvOranli = KdvBaslik +
         "KDV ORANI: %1\r\nTOPLAM MATRAH          *200\r\nTOPLAM KDV             *2\r\n" +
         "KDV ORANI: %10\r\nTOPLAM MATRAH          *1000\r\nTOPLAM KDV             *100\r\n" +
         "KDV ORANI: %20\r\n\r\nTOPLAM MATRAH          *500\r\nTOPLAM KDV             *100\r\n" +
@@ -34,6 +38,28 @@
         "DEPARTMAN-1: GIDA\r\nKDV ORANI %1\r\nMATRAH                 *300\r\nKDV                    *3\r\nSATIŞ ADEDİ            *12\r\n\r\n" +
         "DEPARTMAN-2: TEMİZLİK\r\nKDV ORANI %20\r\nMATRAH                 *500\r\nKDV                    *100\r\nSATIŞ ADEDİ            *4\r\n" +
         "FİŞ ÖDEME DÖKÜMLERİ (TL):\r\nNAKİT ÖDEME TUTARI     *403\r\nKREDİ KARTI            *300\r\nYEMEK KARTI            *200\r\nÖDEMELER TOPLAMI       *903";
+
+    /// <summary>
+    /// Writes a report in the layout of KdvOranli for the given rates, in whole amounts. Cash is
+    /// whatever the card amount leaves of the total, so the payments always match sales plus VAT.
+    /// With bosSatir a blank line follows every rate heading.
+    /// </summary>
+    private static string KdvMetni(int kart, bool bosSatir, params (int Oran, int Matrah, int Kdv)[] oranlar)
+    {
+        var toplam = oranlar.Sum(o => o.Matrah + o.Kdv);
+        var bloklar = oranlar.Select(o => $"KDV ORANI: %{o.Oran}\r\n" + (bosSatir ? "\r\n" : "") +
+            $"TOPLAM MATRAH          *{o.Matrah}\r\nTOPLAM KDV             *{o.Kdv}\r\n");
+        return KdvBaslik + string.Concat(bloklar) +
+            $"FİŞ ÖDEME DÖKÜMLERİ (TL):\r\nNAKİT ÖDEME TUTARI     *{toplam - kart}\r\n" +
+            $"KREDİ KARTI            *{kart}\r\nÖDEMELER TOPLAMI       *{toplam}";
+    }
+
+    // Both sides are compared with the report's total, not only with each other.
+    private static void FisDengeli(ZRaporInter z, decimal toplam)
+    {
+        Assert.Equal(toplam, z.Fis.FisDetay.Sum(d => d.Borc));
+        Assert.Equal(toplam, z.Fis.FisDetay.Sum(d => d.Alacak));
+    }
 
     public static ZRaporInter Rapor(StokAktarimTuru tur, long id, int zNo, DateTime tarih, decimal ciro, string text)
     {
@@ -63,8 +89,7 @@
         Assert.Equal("JV00012345", z.CihazSeriNo);
         Assert.Equal(8, z.Fis.FisDetay.Count);
         // The debit and credit sums must both match the report's 1902.
-        Assert.Equal(1902m, z.Fis.FisDetay.Sum(d => d.Borc));
-        Assert.Equal(1902m, z.Fis.FisDetay.Sum(d => d.Alacak));
+        FisDengeli(z, 1902m);
         Assert.All(z.Fis.FisDetay, d => Assert.Equal("", d.HesapKodu));
     }
 
@@ -79,8 +104,39 @@
         // The credit card's 300 plus the meal card's 200 give 500, so every card line counts
         // toward the card total while cash stays apart.
         Assert.Equal(500m, z.KrediKartTutar);
-        Assert.Equal(903m, z.Fis.FisDetay.Sum(d => d.Borc));
-        Assert.Equal(903m, z.Fis.FisDetay.Sum(d => d.Alacak));
+        FisDengeli(z, 903m);
+    }
+
+    [Fact]
+    public void A_single_vat_rate_gives_one_sale_and_a_balanced_voucher()
+    {
+        var z = Rapor(StokAktarimTuru.KdvOraninaGore, 8, 16, new DateTime(2026, 3, 10), 600,
+            KdvMetni(100, false, (20, 500, 100)));
+        var satis = Assert.Single(z.satislar);
+        Assert.Equal(20, satis.Oran);
+        Assert.Equal(500m, satis.Matrah);
+        Assert.Equal(100m, satis.Kdv);
+        Assert.Equal(500m, z.NakitTutar);
+        Assert.Equal(100m, z.KrediKartTutar);
+        // Base and VAT of the one rate, then cash and card.
+        Assert.Equal(4, z.Fis.FisDetay.Count);
+        FisDengeli(z, 600m);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Two_vat_rates_load_the_same_with_or_without_blank_lines_under_the_headings(bool bosSatir)
+    {
+        var z = Rapor(StokAktarimTuru.KdvOraninaGore, 9, 17, new DateTime(2026, 3, 11), 1700,
+            KdvMetni(500, bosSatir, (10, 1000, 100), (20, 500, 100)));
+        Assert.Equal(new[] { 10, 20 }, z.satislar.Select(s => s.Oran));
+        Assert.Equal(new[] { 1000m, 500m }, z.satislar.Select(s => s.Matrah));
+        Assert.Equal(new[] { 100m, 100m }, z.satislar.Select(s => s.Kdv));
+        Assert.Equal(1200m, z.NakitTutar);
+        Assert.Equal(500m, z.KrediKartTutar);
+        Assert.Equal(6, z.Fis.FisDetay.Count);
+        FisDengeli(z, 1700m);
     }
 
     [Fact]
